The reference records built for sketch relations and axes say what kind of entity they point at, but for lines, arcs, model edges, faces and reference planes they say nothing about where it is. A reader of the extracted data cannot tell one model edge from another except by an opaque id or a name. Records should also carry basic geometry: end points for lines, arcs and open edges, centre and radius for arcs and circular edges, normal and origin for flat faces and planes. Existing keys must stay as they are, and unreadable geometry must not cost a record its id or name.

The records this class produces are mostly labels. A model edge becomes `entityType` "Edge" and `entityTypeName` "ModelEdge", a face becomes "Face" and "ModelFace", a reference plane becomes "Plane" and "ReferencePlane". After that only the persistent reference id and the short name are tried. Two different edges in one relation therefore differ only in an opaque id, and if that id or the name cannot be read they may not differ at all apart from their position.

The sketch side has the same gap. The segment branch ends once the construction flag is stored, and the separate line and arc branches write their two labels and stop. Whoever reads the output learns that a relation involves a line, but not which line in any spatial sense. A perpendicular relation between two lines is hard to interpret when neither one has end points.

The type checks already establish what the entity is, so the remaining work is to ask the matching interface for a few numbers. The SolidWorks interop library offers these directly: start and end points on `ISketchLine` and `ISketchArc`, vertices and a curve on `IEdge`, a surface and a normal on `IFace2`, and a transform on `IRefPlane`. I add no dependency, only more calls into the library these type checks already rely on.

The trap is the order of the branches. The header states that an object that is both an `ISketchSegment` and an `ISketchLine` is labelled SketchSegment. If I put the end points only in the `ISketchLine` and `ISketchArc` branches, ordinary sketch lines would most likely never get them, because the segment branch wins first. So the segment branch has to ask for geometry too, and the helper it calls tests again for line or arc. Reordering the branches would be the other way out, but it changes `entityType` for existing records, which I do not want.

I split the reading into two helpers along a line that matters to consumers. `AddSketchGeometry` handles lines and arcs, whose points are in the sketch's own coordinates. `AddModelGeometry` handles edges, faces and planes, whose values are in model coordinates. The two must not be compared as though they shared one frame, and the comments above the helpers say so. I do not add a key for the frame, because `entityType` already separates the sketch kinds from the model kinds.

The dictionary is described as flat, and I keep it that way. Positions and directions are arrays of three numbers under plain keys: `startPoint`, `endPoint`, `centerPoint`, `normal`, `origin`, plus a single number under `radius`. A nested geometry object would be tidier in isolation, but it would be the only nested part of a record that is documented as flat. Using the same key names for a sketch arc and a circular edge also lets a consumer handle both with one piece of code.

Failure handling needs care. The outer catch logs at debug level and returns whatever has been written so far. If a geometry call threw straight into it, the persistent id and the name, which come later, would be lost, and a record that works today would get worse. So each helper catches its own failures silently, and the id and name are still tried afterwards. A partial result is possible, such as a start point without an end point; that fits the header's existing promise that a dictionary holds what was written before a failure.

Take a sketch line from (0, 0, 0) to (0.05, 0, 0), in the API's metres. Under the present lines its record stops at labels, id and construction flag, with no coordinates. Under the new lines the segment branch goes on to call the helper, which recognises the line and adds `startPoint` as [0, 0, 0] and `endPoint` as [0.05, 0, 0]. There is no `radius` and no `centerPoint`, because only the arc case writes them.

Take next the circular rim of a hole, centred at (0.02, 0.01, 0) with radius 0.004. Today it yields "Edge" and "ModelEdge" and no geometry. A closed edge has no vertices, so `AddPoint` receives null for both ends and writes nothing. The curve reports itself as a circle, and its parameter array puts the centre in the first three values and the radius in the seventh, so the record gains `centerPoint` [0.02, 0.01, 0] and `radius` 0.004. A partial circular edge gets its end points as well.

For faces I limit the work to planar ones. The origin comes from `PlaneParams`, where the root point starts at offset 3, but I take the direction from the face's own `Normal`. A surface normal can run opposite to the face that lies on it, and the outward direction is what a reader would assume. A cylindrical face gets no new keys, and its record stays as it is now. Leaving a key out is better than writing a zero vector that looks like data.

Reference planes can arrive in two forms, as the branch condition shows: as an `IRefPlane`, or as an `IFeature` whose type name is "RefPlane". For the second form I go through `GetSpecificFeature2` to reach the plane. The transform array holds the rotation in its first nine values and the translation in the next three, so the normal is the triple at offset 6 and the origin the triple at offset 9. For an untransformed plane that gives [0, 0, 1] and [0, 0, 0]. This relies on a plane's local z axis being its normal, which is worth confirming against a tilted plane in a real model.

Every array that comes back from the API is untyped, so I match it as `double[]` with a minimum length before indexing. An unexpected shape then simply means that the key is missing. Splines, ellipses and other segment kinds fall through the sketch helper without writing anything. That is deliberate: end points alone would describe a curve like that poorly, and each of them needs its own set of values.

Callers need no change. `SketchRelationIndex` calls `Extract` once with the running member count and once with -1 for an axis, and both calls keep their signature and every key they receive today. The axis record simply gains end points when the axis is a line or a straight edge. The records do grow, so if anything downstream compares whole dictionaries or pins serialized output, those expectations probably need refreshing; that still has to be checked.

A test should pin down that a segment which is also a line keeps `entityType` "SketchSegment" and gains both end points, that an arc gains centre and radius, and that a closed circular edge has a centre but no `startPoint` or `endPoint` key. It should cover a plane passed in each of its two forms. The most important case is a line whose `GetStartPoint2` throws: the record must still come back with its persistent id and name. Mocked interop interfaces are enough for all of these.

@@ -3,7 +3,9 @@
  * edge, face or reference plane, for use as a reference record. The entity's kind is found by type
  * checks in a fixed order where the first match wins, so an object that is both an ISketchSegment
  * and an ISketchLine is labelled SketchSegment. A persistent reference id and a short entity name
- * are then tried for every entity. A dictionary is always returned; when something throws it holds
+ * are then tried for every entity. Lines, arcs, edges, planar faces and planes also get basic
+ * geometry under flat keys (startPoint, endPoint, centerPoint, radius, normal, origin); a key whose
+ * value cannot be read is omitted. A dictionary is always returned; when something throws it holds
  * whatever was written before the failure.
  */
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Core;
@@ -55,6 +57,8 @@
                 {
                     reference["isConstruction"] = isConstruction.Value;
                 }
+
+                AddSketchGeometry(segment, reference);
             }
             else if (entity is ISketchPoint sketchPoint)
             {
@@ -72,26 +76,31 @@
             {
                 reference["entityType"] = "SketchLine";
                 reference["entityTypeName"] = "Line";
+                AddSketchGeometry(entity, reference);
             }
             else if (entity is ISketchArc)
             {
                 reference["entityType"] = "SketchArc";
                 reference["entityTypeName"] = "Arc";
+                AddSketchGeometry(entity, reference);
             }
             else if (entity is IEdge)
             {
                 reference["entityType"] = "Edge";
                 reference["entityTypeName"] = "ModelEdge";
+                AddModelGeometry(entity, reference);
             }
             else if (entity is IFace2)
             {
                 reference["entityType"] = "Face";
                 reference["entityTypeName"] = "ModelFace";
+                AddModelGeometry(entity, reference);
             }
             else if (entity is IRefPlane || entity is IFeature feature && feature.GetTypeName2() == "RefPlane")
             {
                 reference["entityType"] = "Plane";
                 reference["entityTypeName"] = "ReferencePlane";
+                AddModelGeometry(entity, reference);
             }
 
             // Runs for every entity, including ones matching none of the type branches above.
@@ -128,4 +137,87 @@
 
         return reference;
     }
+
+    // Positions are in sketch space. Failures are swallowed here so that the persistent id and the
+    // name are still tried afterwards.
+    private static void AddSketchGeometry(object entity, Dictionary<string, object?> reference)
+    {
+        try
+        {
+            if (entity is ISketchLine line)
+            {
+                AddPoint(reference, "startPoint", line.GetStartPoint2());
+                AddPoint(reference, "endPoint", line.GetEndPoint2());
+            }
+            else if (entity is ISketchArc arc)
+            {
+                AddPoint(reference, "centerPoint", arc.GetCenterPoint2());
+                AddPoint(reference, "startPoint", arc.GetStartPoint2());
+                AddPoint(reference, "endPoint", arc.GetEndPoint2());
+                reference["radius"] = arc.GetRadius();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    // Positions are in model space. Failures are swallowed for the same reason as above.
+    private static void AddModelGeometry(object entity, Dictionary<string, object?> reference)
+    {
+        try
+        {
+            if (entity is IEdge edge)
+            {
+                // A closed edge has no vertices, so it gets neither end point.
+                AddPoint(reference, "startPoint", edge.GetStartVertex());
+                AddPoint(reference, "endPoint", edge.GetEndVertex());
+                if (edge.GetCurve() is ICurve curve && curve.IsCircle()
+                    && curve.CircleParams is double[] { Length: >= 7 } circle)
+                {
+                    reference["centerPoint"] = Triple(circle, 0);
+                    reference["radius"] = circle[6];
+                }
+            }
+            else if (entity is IFace2 face)
+            {
+                if (face.GetSurface() is ISurface surface && surface.IsPlane()
+                    && surface.PlaneParams is double[] { Length: >= 6 } planeParams
+                    && face.Normal is double[] { Length: >= 3 } normal)
+                {
+                    // The normal in PlaneParams may run opposite to the face, so it is not used.
+                    reference["normal"] = Triple(normal, 0);
+                    reference["origin"] = Triple(planeParams, 3);
+                }
+            }
+            else
+            {
+                var plane = entity as IRefPlane ?? (entity as IFeature)?.GetSpecificFeature2() as IRefPlane;
+                if (plane?.Transform?.ArrayData is double[] { Length: >= 12 } transform)
+                {
+                    // Values 6 to 8 are the plane's local z axis, 9 to 11 its translation.
+                    reference["normal"] = Triple(transform, 6);
+                    reference["origin"] = Triple(transform, 9);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void AddPoint(Dictionary<string, object?> reference, string key, object? source)
+    {
+        if (source is ISketchPoint point)
+        {
+            reference[key] = new[] { point.X, point.Y, point.Z };
+        }
+        else if (source is IVertex vertex && vertex.GetPoint() is double[] { Length: >= 3 } position)
+        {
+            reference[key] = Triple(position, 0);
+        }
+    }
+
+    private static double[] Triple(double[] values, int offset) =>
+        new[] { values[offset], values[offset + 1], values[offset + 2] };
 }
